The three property mode prompts each spell out the same dialog set-up: an OK button, a "Don't show again" button that records the choice and saves client settings, no dismissal by touching outside, and the call that shows the dialog. Changing a button label or the way suppression is saved means making the same change three times, and missing one leaves the prompts inconsistent. Have that shared behaviour defined once, so that each prompt states only its title, its message and its own suppression setting. What users see, and how existing callers use the prompts, must stay the same.

Each of the three prompts does two jobs at once. One part is specific: a title, a message built from a resource format, and the flag that silences that prompt. The other part is identical everywhere: the positive text "OK", the negative text "Don't show again", a negative action that sets a flag and calls SaveClientSettings, CancelOnTouchOutside set to false, and a Show call on the activity's dialog builder. The only thing that differs in that second part is which flag the action sets.

The cost lies in upkeep rather than in a present fault. Rewording the negative button takes three matching changes. The negative action is more delicate, because it pairs two statements: one sets the flag, the other saves it. A fourth prompt written by copying could easily keep the first and lose the second, or keep the flag name of the prompt it was copied from. In the first case the choice would probably not survive a restart; in the second, pressing the button would silence the wrong prompt.

I want one private method that takes a NotificationArgs with its title and message already filled in, completes it with the common parts, and shows it. It needs the settings object to save, and an action that sets the right flag. Each prompt then ends in a single call, and the pairing of "set the flag" with "save the settings" exists in exactly one place.

I could go further and move the flag check into the shared method too, passing a function that reads the flag alongside the action that sets it. I decide against that. The message needs GetString on the current activity, so a suppressed prompt would either build its message for nothing or have to hand over the building as yet another delegate. With the check left in each prompt, a suppressed prompt still never touches the activity, which is how it works now, and the condition stays readable right where the title and message are chosen.

I also leave the titles to the prompts. Two of them set TitleResourceId, with cdmt_audit_trail and title_building_information, while the update prompt sets Title to a string it has already fetched. The two routes probably end in the same place inside the dialog, but that would have to be checked in the dialog code, and nothing here requires it. Passing the partly filled NotificationArgs lets both styles through untouched, whereas a parameter for the title would force me to pick one. The same goes for the messages, where WithFormat takes one value in the switch prompt and two in the others.

Take the switch prompt with PreventPropertyModeSwitchPrompt false. At present it shows the audit trail title, the formatted mode message, "OK" and "Don't show again"; pressing the latter sets PreventPropertyModeSwitchPrompt to true and then saves. Under the new arrangement the prompt fills in the same title and message, the shared method supplies the same two texts, and the press runs the supplied action, which sets the same flag to true, followed by SaveClientSettings. With the flag already true, both versions skip the whole block and show nothing.

The update prompt deserves the same walk. If PreventPropertyModeUpdatePrompt is false, the user gets the title from alert_title_switch_property_mode and a message naming the new mode and then the previous one, before and after alike. If it is true, no dialog appears. As the comment above that check says, the mode change and the profile save have happened by then in either case, so they lie outside what I am touching. If the new and previous modes happen to be equal, the message names one mode twice; that is so today and I leave it, since the wish here is for identical behaviour.

The closures need a little care. The present lambda captures the local settings instance, so a press that comes long after the dialog opens still acts on that object. I keep that by passing the same instance to the shared method: the flag-setting lambda captures it in the prompt, and the negative action captures it as a parameter. Reading the settings afresh at press time would look tidy, but it could set the flag on one object and save another if the settings were replaced in between. The comment explaining the capture moves with the code it describes.

One small ordering difference remains. The dialog builder is now created after the title and message are set rather than before, and the activity is read from ApplicationContext a second time at that point. Both reads happen within one synchronous call with only string formatting between them, so they should give the same activity. Passing the activity in would avoid the second read at the price of one more parameter naming its type, which I do not think is worth it.

Callers need no change. The location details builder passes a property's mode and a callback to NotifyUpdate, and the property details fragment uses NotifySwitch and NotifySwitchBack; those calls stay as they are. The comment at the top of the file says each method builds the dialog arguments, which would become only half true, so it has to describe the new split.

If tests can stand in for the activity's dialog, they should pin down, for each of the three prompts, that a false flag yields one dialog with the two button texts and no dismissal by outside touch, and that a true flag yields none. The most valuable check is on the negative action: it must turn on only the flag of its own prompt, leave the other two alone, and have that flag set before the settings are saved. That is where a wrong lambda would slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows Android dialogs telling the user the property mode has changed, each one suppressible by
- * its own flag in the Droid user settings. Each method builds NotificationArgs for the current
- * activity's custom dialog. The negative button sets the matching flag and saves client settings,
- * so that prompt stops appearing. NotifyUpdate alone also changes the mode in AuthContext and
+ * its own flag in the Droid user settings. Each public method checks its flag and fills in the
+ * title and message; ShowSuppressiblePrompt adds the buttons common to all of them and shows the
+ * current activity's custom dialog. The negative button sets the matching flag and saves client
+ * settings, so that prompt stops appearing. NotifyUpdate alone also changes the mode in AuthContext and
  * saves the profile before any prompt.
  */
 using ZENDENIX.Mobile.Droid.Activities;
@@ -26,19 +27,12 @@
             if (!settings.PreventPropertyModeSwitchPrompt)
             {
                 var activity = ApplicationContext.Activity;
-                var notification = activity.CustomDialogBuilder();
 
                 var args = new NotificationArgs();
                 args.TitleResourceId = Resource.String.cdmt_audit_trail;
                 args.Message = activity.GetString(Resource.String.msg_switching_property_mode).WithFormat(propertyMode.ToString());
-                args.PositiveButtonText = "OK";
-                args.NegativeButtonText = "Don't show again";
-                // The lambda captures this settings instance, so a later button press sets the
-                // flag on it and persists it.
-                args.NegativeAction = () => { settings.PreventPropertyModeSwitchPrompt = true; settings.SaveClientSettings(); };
-                args.CancelOnTouchOutside = false;
-
-                notification.Show(args);
+                // Only the flag is chosen here; ShowSuppressiblePrompt saves it after it is set.
+                ShowSuppressiblePrompt(args, settings, () => settings.PreventPropertyModeSwitchPrompt = true);
             }
         }
 
@@ -49,19 +43,13 @@
             if (!settings.PreventPropertyModeSwitchBackPrompt)
             {
                 var activity = ApplicationContext.Activity;
-                var notification = activity.CustomDialogBuilder();
 
                 var args = new NotificationArgs();
                 args.TitleResourceId = Resource.String.title_building_information;
                 // The message uses the property's own street address and mode, not the current
                 // AuthContext mode.
                 args.Message = activity.GetString(Resource.String.msg_switching_property_mode_back).WithFormat(property.StreetAddress, property.PropertyMode.ToString());
-                args.PositiveButtonText = "OK";
-                args.NegativeButtonText = "Don't show again";
-                args.NegativeAction = () => { settings.PreventPropertyModeSwitchBackPrompt = true; settings.SaveClientSettings(); };
-                args.CancelOnTouchOutside = false;
-
-                notification.Show(args);
+                ShowSuppressiblePrompt(args, settings, () => settings.PreventPropertyModeSwitchBackPrompt = true);
             }
         }
 
@@ -84,18 +72,34 @@
             if (!settings.PreventPropertyModeUpdatePrompt)
             {
                 var activity = ApplicationContext.Activity;
-                var notification = activity.CustomDialogBuilder();
 
                 var args = new NotificationArgs();
                 args.Title = activity.GetString(Resource.String.alert_title_switch_property_mode);
                 args.Message = activity.GetString(Resource.String.msg_update_property_mode).WithFormat(propertyMode.ToString(), currentPropertyMode.ToString());
-                args.PositiveButtonText = "OK";
-                args.NegativeButtonText = "Don't show again";
-                args.NegativeAction = () => { settings.PreventPropertyModeUpdatePrompt = true; settings.SaveClientSettings(); };
-                args.CancelOnTouchOutside = false;
+                ShowSuppressiblePrompt(args, settings, () => settings.PreventPropertyModeUpdatePrompt = true);
+            }
+        }
 
-                notification.Show(args);
-            }
+        /// <summary>
+        /// Completes and shows a prompt whose title and message the caller has already set. The
+        /// caller checks its own flag beforehand, and suppress must set that same flag. Saving the
+        /// client settings happens here, so no prompt can set its flag without persisting it.
+        /// </summary>
+        private static void ShowSuppressiblePrompt(NotificationArgs args, DroidUserSettings settings, Action suppress)
+        {
+            args.PositiveButtonText = "OK";
+            args.NegativeButtonText = "Don't show again";
+            // The lambda captures the caller's settings instance, so a later button press sets the
+            // flag on it and persists it.
+            args.NegativeAction = () =>
+            {
+                suppress();
+                settings.SaveClientSettings();
+            };
+            args.CancelOnTouchOutside = false;
+
+            var notification = ApplicationContext.Activity.CustomDialogBuilder();
+            notification.Show(args);
         }
     }
 }
